The result screen passes the round's result to its sticker code as bare true/false values that mean different things in different places. Both receiving methods call the value userWin, yet one of them is given true when the local player has lost or tied. A tie therefore counts as a win in one method and as a non-win in the other, and only a comment at the call site explains it.

Make the round's result explicit and consistent throughout this screen, so a reader can follow each sticker choice. Backgrounds, messages, sticker choices and their odds must stay exactly as they are.

The screen has three possible results, a win, a draw and a loss, but the code never gives that result a name. It exists only as comparisons between localScore and remoteScore. UpdateWinLostImage makes two of them to choose a background and a message, then two more to produce the arguments for SendStickers and ShowFinger. Each comparison collapses three results into a yes or no, and the two sticker calls collapse them differently.

The trouble shows most clearly in the parameter name. ShowFinger takes userWin and receives localScore > remoteScore, so the name is honest there. SendStickers also takes userWin but receives localScore <= remoteScore, which is true precisely when the local player has not won. Anyone reading SendStickers alone would conclude that stickers 0 and 3 go with a local win, which is the reverse of what happens.

The comment above the two calls admits the mismatch, and it is accurate. But a comment at the call site does not help someone who starts from the body of SendStickers, and it has to be remembered by whoever next touches either condition. I would rather have the code carry the distinction than keep a warning about a name that misleads.

Take a local score of 3 against a remote score of 5. Today the loser_show message and mLose are chosen, SendStickers gets true and ShowFinger gets false. If the random draw in SendStickers is 0.7 the robot's sticker is 0, and if the draw in ShowFinger is 0.3 the finger goes to sticker 2. With a named result, both methods receive Lose, and the same draws still give 0 and 2.

The tie is the case most easily broken. With 4 against 4, SendStickers gets true and ShowFinger gets false, so the robot picks from 0 and 3 while the finger picks from 1 and 2. Passing Draw to both methods preserves that, provided each method separates Win from everything else. That is the split both bodies already make, only with opposite polarity in the robot's case.

So I want a small private enum, RoundOutcome, with Win, Draw and Lose, always stated from the local player's point of view. Fixing the viewpoint matters as much as having the type. If SendStickers received the robot's own result instead, the same enum could mean two things again and I would merely have moved the confusion. The type's comment says whose result it is.

A cheaper option is to rename the parameter of SendStickers to something like robotNotBehind and leave the booleans alone. That would cure the worst name, but the scores would still be compared separately for every consumer, and the draw would still be folded into a different side in each call. With three real results a three-valued type is the more direct expression, and the cost is one short declaration.

The comparison itself moves into GetRoundOutcome, which reads each score into a local and returns one of the three values. A greater local score is Win, equality is Draw and anything else is Lose, matching the present order of tests. UpdateWinLostImage asks for it once and hands the same value to the background choice, SendStickers and ShowFinger, so these can no longer disagree about how the round ended.

Reading the scores once instead of several times is a slight difference in evaluation. I expect it to be invisible, since the scores are probably settled by the time this screen is prepared, and the method runs straight through without waiting. The gain I am after is that there is one place that defines a win, not that a few property reads disappear.

For the background and message, a switch over the outcome reads better than a ladder of score comparisons. The draw branch has to keep its fallback: when mDraw is null, the win background is shown with the tie_show message. I leave the loss under default because the compiler needs message assigned on every path, and the enum has no fourth value that could land there by accident.

Inside the sticker methods, the choice between two ids on the 0.5 threshold becomes a conditional expression. In ShowFinger a win still gives 0, and otherwise a draw above 0.5 gives 1 and anything else gives 2. In SendStickers, Win gives 1 or 2 and the other two results give 0 or 3. The comparison stays strict, so a draw of exactly 0.5 still falls to 2 or 3 as it does now.

I leave the random draws where they are. ShowFinger takes its value from Random before it looks at the result, so a win consumes a number it never uses. Moving the draw into the non-win branch would look tidier, but it would shift every later value from the shared generator. That is a behavioural difference, however small, and this work should have none.

Nothing outside the class should notice. Both sticker methods are private, and the coroutine is started by calling SendStickers directly rather than by a name in a string, so changing its parameter type is checked by the compiler. The battle scene creates this page and assigns its Finger and StickerGroup members, and neither of those is affected. Offline battles still only hide StickerGroup and call neither sticker method.

A test should pin all three results with the random value held on each side of the threshold. For scores of 5 and 3 it should see the win background, win_show, the finger on 0 and the robot on 1 or 2. For 4 and 4 it should see tie_show, the finger on 1 or 2 and the robot on 0 or 3, once with mDraw present and once without. For 3 and 5 only the background and the message differ from the tie.

@@ -31,6 +31,16 @@
 		private const string EVENT_TYPE_KEY = ".";
 		private const int STICKER_EVENT = 13;
 
+		/// <summary>
+		/// How the round ended, always from the local player's point of view.
+		/// </summary>
+		private enum RoundOutcome
+		{
+			Win,
+			Draw,
+			Lose
+		}
+
 		private GameObject mWin;
 		private GameObject mLose;
 		private GameObject mDraw;
@@ -115,7 +125,7 @@
 			Cloud.GA.report ("SubTotal", "Score", localPlayer.lastGameScene, localPlayer.GetScore (localPlayer.turnIndex));
 		}
 
-		private void ShowFinger (bool userWin)
+		private void ShowFinger (RoundOutcome outcome)
 		{ 
 			int stickerId;
 			float ran = Random.value;
@@ -125,12 +135,10 @@
 			Vector2 offset = fingerRectTransform.anchoredPosition - mStickerControllers [0].GetComponent<RectTransform> ().anchoredPosition;
 
 			// Example: a win picks 0; otherwise ran 0.7 picks 1 and ran 0.3 picks 2.
-			if (userWin) {
+			if (outcome == RoundOutcome.Win) {
 				stickerId = 0;
-			} else if (ran > 0.5f) {
-				stickerId = 1;
 			} else {
-				stickerId = 2;
+				stickerId = ran > 0.5f ? 1 : 2;
 			}
 
 			StickerController sticker = mStickerControllers [stickerId];
@@ -140,7 +148,7 @@
 			Finger.StartAnimation (anchorPosition);
 		}
 
-		private IEnumerator SendStickers (bool userWin)
+		private IEnumerator SendStickers (RoundOutcome outcome)
 		{
 			RobotPlayer robotPlayer = Utils.GetRobotPlayer ();
 
@@ -152,19 +160,12 @@
 				UserPlayerEvent evt = new UserPlayerEvent (STICKER_EVENT);
 				float startTime = Time.fixedTime;
 
-				// True gives sticker 0 or 3 and false gives 1 or 2, each with roughly even odds.
-				if (userWin) {
-					if (ran > 0.5f) {
-						stickerIndex = 0;
-					} else {
-						stickerIndex = 3;
-					}
+				// The robot sends sticker 1 or 2 when the local player won, and 0 or 3 when the
+				// robot won or tied, each with roughly even odds.
+				if (outcome == RoundOutcome.Win) {
+					stickerIndex = ran > 0.5f ? 1 : 2;
 				} else {
-					if (ran > 0.5f) {
-						stickerIndex = 1;
-					} else {
-						stickerIndex = 2;
-					}
+					stickerIndex = ran > 0.5f ? 0 : 3;
 				}
 
 				evt ["#"].AsInt = stickerIndex;
@@ -211,6 +212,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the two scores; the only place that decides what counts as a win.
+		/// </summary>
+		private RoundOutcome GetRoundOutcome ()
+		{
+			int local = localScore;
+			int remote = remoteScore;
+
+			if (local > remote) {
+				return RoundOutcome.Win;
+			}
+			return local == remote ? RoundOutcome.Draw : RoundOutcome.Lose;
+		}
+
 		private void UpdateWinLostImage ()
 		{
 			UserPlayer user = Utils.GetLocalGamePlayer ();
@@ -223,29 +238,32 @@
 				mDraw.SetActive (false);
 			}
 
+			RoundOutcome outcome = GetRoundOutcome ();
 			string message;
-			if (localScore > remoteScore) {
+			switch (outcome) {
+			case RoundOutcome.Win:
 				mWin.SetActive (true);
 				message = mMessageBundle.Get (@"win_show");
-			} else if (localScore == remoteScore) {
+				break;
+			case RoundOutcome.Draw:
 				if (mDraw != null) {
 					mDraw.SetActive (true);
 				} else {
 					mWin.SetActive (true);
 				}
 				message = mMessageBundle.Get (@"tie_show");
-			} else {
+				break;
+			default:
 				mLose.SetActive (true);
 				message = mMessageBundle.Get (@"loser_show");
+				break;
 			}
 
 			if (Config.isOfflineBattle) {
 				StickerGroup.SetActive (false);
 			} else {
-				// SendStickers gets true when the local score does not beat the remote one, while
-				// ShowFinger gets true when it does.
-				StartCoroutine (SendStickers (localScore <= remoteScore));
-				ShowFinger (localScore > remoteScore);
+				StartCoroutine (SendStickers (outcome));
+				ShowFinger (outcome);
 			}
 			
 			if (mTitle != null) {
